When the OLT answers a bridging mode request with another port's data, the request fails at once with a mismatch exception, even though asking again may well bring the right answer. Callers reading the mode of an ONU port should be able to say how many times the question may be repeated in that case. Existing calls must keep behaving as they do, and other failures must not be repeated.

The SendResult constructor compares the port in the request with the port in the response whenever the exchange succeeds, and throws IDFieldMismatchException if they differ. Because this happens during construction, TrySend throws too, and a caller has no result to inspect. Rejecting the reply is right, since it describes some other port. What is missing is a way to carry on. Such a reply is probably a late answer to an earlier request, in which case the question itself was fine and only needs asking again. Today each caller who wants that has to write the catch and the loop.

I want an opt-in form of TrySend and Send that takes the timeout in milliseconds plus a number of mismatch retries. TrySend with retries wraps the existing millisecond TrySend, so the port check stays in one place and every attempt goes through it. Relaxing the constructor and exposing a mismatch flag would be another route, but then a caller who ignores the flag could read the wrong port's mode, which is exactly what the exception prevents. Retrying inside the existing overloads would also be wrong, because it would lengthen calls whose callers expect one attempt. Repeating is safe here because the message only reads a setting.

Take a request for port 3 with a timeout of 500 that is first answered for port 4 and then for port 3. Send(olt, 500) throws on the first answer, with a message saying the port value was 3 and is now 4, and that stays so. Send(olt, 500, 1) discards that answer, asks again and returns the result for port 3. If the second answer is for port 4 as well, the single retry is spent and the same exception type reaches the caller.

Only the mismatch leads to another attempt. A result that reports failure skips the port check because IsSuccess is false, so TrySend hands it back at once and Send passes it to ThrowErrorExceptions as before. Zero retries means one attempt, the same as the plain overload, while a negative count is a caller's mistake and raises ArgumentOutOfRangeException before anything is sent. The timeout applies to each attempt, so two retries at 500 can take about three times 500 in the worst case, and the summary has to say so. One thing to check in the transport is whether a late reply stays queued: a repeated question could then leave an extra answer for the next request to meet.

The comment in the constructor says that TrySend throws just as Send does, which needs a qualification for the retrying forms. Tests should pin down a wrong answer followed by a right one, wrong answers until the retries run out with the number of sends counted, a failed result that is sent only once, and a negative count that sends nothing.

@@ -50,6 +50,29 @@
 		
 		public SendResult Send(OltCommunication olt, int timeoutMs) {
 			var result = TrySend(olt, timeoutMs);
+			result.ThrowErrorExceptions();
+			return result;
+		}
+		
+		/// <summary>
+		/// Asks again when the reply is for a different port, at most mismatchRetries more times.
+		/// Any other outcome, including a failed result, is returned or thrown at once. The
+		/// timeout applies to each attempt, not to the whole call.
+		/// </summary>
+		public SendResult TrySend(OltCommunication olt, int timeoutMs, int mismatchRetries) {
+			if(mismatchRetries < 0) throw new ArgumentOutOfRangeException("mismatchRetries");
+			for(var attempt = 0; ; attempt++) {
+				try {
+					return TrySend(olt, timeoutMs);
+				} catch(IDFieldMismatchException) {
+					// Reading the mode changes nothing on the OLT, so the request can be repeated.
+					if(attempt >= mismatchRetries) throw;
+				}
+			}
+		}
+		
+		public SendResult Send(OltCommunication olt, int timeoutMs, int mismatchRetries) {
+			var result = TrySend(olt, timeoutMs, mismatchRetries);
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -109,9 +132,10 @@
 				: base(result)
 			{
 				// The check runs only on success. Because it throws inside the constructor,
-				// TrySend throws IDFieldMismatchException as well as Send. For example, a request
-				// for one port answered with another port's data never reaches the caller as a
-				// result.
+				// TrySend throws IDFieldMismatchException as well as Send. The overloads that take
+				// mismatchRetries catch it and ask again, and let it through only when the retries
+				// are used up. For example, a request for one port answered with another port's
+				// data never reaches the caller as a result.
 				if(IsSuccess && !Request.Port.Equals(Response.Port)) {
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
 				}
